The meeting-preparation settings accept any integer for the attendance extension, the auto-prepare lead time and the three speech times. A negative value set in code or read back from a saved template is kept as it is. A negative duration has no meaning, and whatever reads these values later would get a nonsense time. Durations should never go below zero: a negative value should be held as 0, whether it comes from code or from stored XML. Defaults, property names and the saved XML layout must stay the same.

APIMeetingPreprationSettings is the block of preparation options that every ApiMeetingTemplate carries in its meetingPreprationSettings field. Most members are bools or enums, which cannot hold an impossible value. Five members are plain ints that stand for amounts of time: ExtendedAttendanceTime and AllowAutoPrepareMeetingMinutes, both defaulting to 15, and PrimarySpeechTime, SecondarySpeechTime and ResponseSpeechTime, which start at 0. All five are auto-properties with no setter logic, so any int is accepted, negatives included.

A negative value can come in two ways. Code can assign one directly, for example from an unchecked form field. The other way is loading. The XmlElement attribute on meetingPreprationSettings shows the template goes through XmlSerializer, which builds the object and then assigns each public read/write property through its setter from the element of the same name. A hand-edited or damaged file with a negative number therefore produces a settings object holding that negative number. Nothing in the class rejects it. Whatever works out attendance windows or speaker countdowns from these numbers would then get a time in the past or a countdown that starts below zero.

The fix belongs in the setters, because the setter is the one path both sources share. If I only checked in the UI, values loaded from XML would be missed. If I clamped inside an OnDeserialized hook, that would help nothing, since XmlSerializer does not call those hooks. A setter that clamps covers assignment in code and XML loading alike. I clamp rather than throw. A throwing setter would make one bad number in a stored template stop the whole template list from loading, and the apiMeetingTemplates list elsewhere in the program is probably filled that way. Treating a negative duration as 0 is the least surprising reading: no extra attendance time, no speech limit length.

To clamp, each of the five auto-properties needs an explicit backing field with a getter and a setter. I name the fields in camelCase after their properties, as the file already does with its own public field, and keep the initializers on the fields. ExtendedAttendanceTime and AllowAutoPrepareMeetingMinutes still start at 15, and the speech times still start at 0. The clamping itself sits in one small private static helper at the end of the class. Each setter then reads the same way, and the rule "below 0 becomes 0" is written once. Math.Max from System would also work, but a named helper says what the rule is for.

The public surface does not move. The property names, their int type, and their get/set access stay as they are. XmlSerializer ignores private fields and writes public properties by name, so the stored XML keeps the same element names and values for every valid template. The Use flags next to the speech times stay auto-properties, because a bool has no invalid value. The class keeps its implicit parameterless constructor, which XmlSerializer needs.

Some edge cases. Zero is allowed and stays 0; it is already the default for the speech times and probably means "no limit set", so I must not clamp at 1. Positive values pass through unchanged, including very large ones. I do not invent an upper bound that nothing in the code supports. int.MinValue clamps to 0 like any other negative, and there is no overflow because the helper only compares and never negates. The Use flags are not touched. A template with UsePrimarySpeechTime true and a stored PrimarySpeechTime of -30 loads with the flag still true and the time 0.

Two examples. Today, assigning ExtendedAttendanceTime = -5 stores -5 and reading it back gives -5; after the change it gives 0. Today, loading a template whose XML holds PrimarySpeechTime -30 and SecondarySpeechTime 60 gives -30 and 60; after the change it gives 0 and 60. A template that never mentions AllowAutoPrepareMeetingMinutes still reads 15 after loading, because the field initializer runs when XmlSerializer constructs the object and no setter call replaces it.

Comments have to follow. The summary above the speech times says all three start at 0 with their flags false. That stays true, and I extend it to say a negative time is kept as 0. I add a short summary to the two minute properties saying the same and that their default stays 15. The earlier summary about enum and bool defaults still holds as written.

Tests should pin down each of the five properties. A freshly constructed settings object must still show 15, 15, 0, 0, 0. Assigning -1 and int.MinValue must read back as 0. Assigning 0 and a positive value such as 90 must read back unchanged. An XmlSerializer round trip of an ApiMeetingTemplate with normal values must produce the same element names and values as before. Deserializing XML with negative numbers in those five elements must give 0 in each, while the neighbouring Use flags keep the values they were stored with.

One thing still has to be checked outside this class: that no caller uses a negative duration on purpose as a marker, for example -1 for "unset". The defaults of 15 and 0 suggest not, so clamping should not remove any intended meaning.

@@ -53,9 +53,27 @@
         public bool VotingAutoIncrements { get; set; }
         public bool SubtractAgendaFromMeetingTimes { get; set; }
         public bool AllowExtendedAttendace { get; set; }
-        public int ExtendedAttendanceTime { get; set; } = 15;
+        private int extendedAttendanceTime = 15;
+        /// <summary>
+        /// Never below 0: a negative value, set in code or read from stored XML, is kept as 0.
+        /// The default stays 15.
+        /// </summary>
+        public int ExtendedAttendanceTime
+        {
+            get { return extendedAttendanceTime; }
+            set { extendedAttendanceTime = NotNegative(value); }
+        }
         public bool AllowAutoPrepareMeeting { get; set; }
-        public int AllowAutoPrepareMeetingMinutes { get; set; } = 15;
+        private int allowAutoPrepareMeetingMinutes = 15;
+        /// <summary>
+        /// Never below 0: a negative value, set in code or read from stored XML, is kept as 0.
+        /// The default stays 15.
+        /// </summary>
+        public int AllowAutoPrepareMeetingMinutes
+        {
+            get { return allowAutoPrepareMeetingMinutes; }
+            set { allowAutoPrepareMeetingMinutes = NotNegative(value); }
+        }
         public bool ForeceMeetingReStart { get; set; }
 
         public bool AutoDetectSubAgendasInExcel { get; set; }
@@ -66,16 +84,31 @@
 
         /// <summary>
         /// Each speech time is paired with a Use flag, and all three times start at 0 with their
-        /// flags false.
+        /// flags false. A negative time, set in code or read from stored XML, is kept as 0.
         /// </summary>
         public bool UsePrimarySpeechTime { get; set; }
-        public int PrimarySpeechTime { get; set; }
+        private int primarySpeechTime;
+        public int PrimarySpeechTime
+        {
+            get { return primarySpeechTime; }
+            set { primarySpeechTime = NotNegative(value); }
+        }
 
         public bool UseSecondarySpeechTime { get; set; }
-        public int SecondarySpeechTime { get; set; }
+        private int secondarySpeechTime;
+        public int SecondarySpeechTime
+        {
+            get { return secondarySpeechTime; }
+            set { secondarySpeechTime = NotNegative(value); }
+        }
 
         public bool UseReponsepeechTime { get; set; }
-        public int ResponseSpeechTime { get; set; }
+        private int responseSpeechTime;
+        public int ResponseSpeechTime
+        {
+            get { return responseSpeechTime; }
+            set { responseSpeechTime = NotNegative(value); }
+        }
 
         public bool ResponseTimeReducesSpeechtime { get; set; }
 
@@ -88,6 +121,14 @@
         /// </summary>
         public List<string> CustomStringsFromProfile { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Durations cannot be negative; anything below 0 is stored as 0.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
 
 
 
